The value converters in this file repeat each other. The record and motion icon converters each check the state, handle a missing bitmap and build the same stretched Image on their own. Every single-value converter carries an identical convert-back, and the border brush converter spells out the same resource lookup three times. A change to how a label icon looks has to be made twice and can easily drift. Please have each of these rules stated once, so a converter says only what is particular to it. Every converter must keep its name, its construction and its results.

The record and motion converters do the same job with a different table. Each takes a bound value, accepts it only if it is an int, picks a bitmap from ResourceGlobal.Instance, returns null when there is no bitmap, and otherwise wraps it in a new Image with Stretch.Uniform. The only real difference is which state maps to which bitmap: MyRecIng for 1 and MyRecOff for 0 in one, MyMotIng for 1 in the other.

The two copies are already written in different styles, which hides how alike they are. The record converter assigns to a local img and tests that for null at the end. The motion converter folds the type test, the state test and the null test into one condition, and reads MyMotIng once to check it and again to use it. Anyone who wants to change the stretch or the handling of a missing bitmap has to see through that first.

The second repetition is ConvertBack. The record, motion and panel mask converters all return Binding.DoNothing with the same signature and the same body. That is a single decision, that these bindings never write to their source, stated three times. It says nothing about records, motion or masks, so it belongs one level up.

The third is in BorderBrushConverter. Besides the null return for a missing control, its Convert has three return statements, and each one calls control.TryFindResource with a different key and casts the result to Brush. What varies is the key; the lookup and the cast do not. The priority rule, motion before focus before normal, is the part worth reading, and it is currently spread among repeated calls.

I want two small abstract bases. OneWayConverter implements IValueConverter, leaves Convert abstract and answers ConvertBack with Binding.DoNothing. StatIconConverter derives from it, does the int check, the null check and the Image construction, and asks the subclass for a bitmap through GetIcon(int stat). The record converter then becomes a switch over 1, 0 and everything else, and the motion converter a single conditional expression.

A static helper that only builds the Image would be the lighter option, but it would leave the int test and the convert-back in every class. One converter configured with a state-to-bitmap table would go further, yet the bitmaps are looked up on ResourceGlobal.Instance at each conversion and are assigned by other code such as the media element setup, so a table filled at construction could capture nulls. GetIcon reads the property on every call, exactly when the present code does.

The bases have to be public, because a public class in C# cannot derive from a less accessible one. That adds two names to the public surface of the namespace, which I accept. Both are abstract, so nobody can instantiate them by mistake. I should still check that neither name is taken elsewhere in the namespace, though that is probably not the case.

Callers should notice nothing. The media element creates the icon converters and the border converter with a plain new and no arguments, and assigns them to a binding's Converter. The class names stay, the implicit public constructors stay, and each single-value class still implements IValueConverter through its base. The panel mask converter is probably created in a similar way, and the same holds for it.

Take the record converter with a value of 1 and MyRecIng loaded. Today img is set to MyRecIng and a new Image with that source comes back; afterwards GetIcon(1) returns MyRecIng and the shared Convert builds the same Image. With a value of 2, today neither branch matches, img stays null and the result is null; afterwards the default case returns null and Convert passes null on. A string "1" fails the int test in both versions and gives null.

For motion, a value of 1 while MyMotIng is still null gives null today through the combined condition. Under the new code GetIcon(1) returns null and the shared check turns that into a null result. A value of 0 gives null in both. The bitmap property is now read once per conversion rather than twice, so the object that is tested is also the one that is shown.

One thing must not be optimised away while the code is shared: each conversion has to produce a fresh Image. An Image is a visual element and can have only one parent, so handing the same instance to several labels would fail as soon as a second one tried to host it. The BitmapImage can be shared, the element around it cannot. I put that in the comment on the icon base, since a shared method is just where someone may be tempted to keep the instance.

In the border converter I start from the normal key, replace it with the alarm key when values[2] is the int 1, and otherwise with the focused key when values[1] is the int 1. With a tile that is both focused and in motion, both values are 1 and the alarm key wins, before and after. With 1 for focus and 0 for motion the focused key is used. An unset binding value is not an int, so it still falls through to normal, and a missing resource still yields null from the cast.

Two things I leave alone deliberately. BorderBrushConverter implements IMultiValueConverter, whose ConvertBack takes an array of types and returns an array, so it does not fit the one-way base, and a base for one class would be no saving. In the panel mask converter the Convert body stays untouched: a mask of 5 with parameter "4" is Visible, with parameter "2" it is Collapsed. Only its declaration and its convert-back are affected.

Tests should pin the results rather than the class structure. For the icons that means states 1, 0 and 2, a non-int value, and a state whose bitmap is null, plus a check that two calls return different Image objects with the same Source and Stretch.Uniform. For the single-value converters, ConvertBack should return Binding.DoNothing. For the border, the four combinations of focus and motion against a control with three distinct brushes cover the priority, and a control lacking them should give null. These need an STA thread because they create WPF elements.

@@ -57,46 +57,62 @@
     }
 
     /// <summary>
-    /// Record state to the label icon: 1 recording, 0 not recording, anything else no icon.
-    /// </summary>
-    public class RecordStatIconConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            BitmapImage img = null;
-            if (value is int)
-            {
-                if ((int)value == 1)
-                    img = ResourceGlobal.Instance.MyRecIng;
-                else if ((int)value == 0)
-                    img = ResourceGlobal.Instance.MyRecOff;
-            }
+    /// Base of the converters that only go from source to target; converting back does nothing.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// Base of the state to label icon converters. A value that is no int, or a state without a
+    /// bitmap, gives null. Every call builds a new Image, as an element can have only one parent.
+    /// </summary>
+    public abstract class StatIconConverter : OneWayConverter
+    {
+        protected abstract BitmapImage GetIcon(int stat);
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            BitmapImage img = (value is int) ? GetIcon((int)value) : null;
             if (img == null)
                 return null;
             return new Image { Source = img, Stretch = Stretch.Uniform };
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Record state to the label icon: 1 recording, 0 not recording, anything else no icon.
+    /// </summary>
+    public class RecordStatIconConverter : StatIconConverter
+    {
+        protected override BitmapImage GetIcon(int stat)
+        {
+            switch (stat)
+            {
+                case 1:
+                    return ResourceGlobal.Instance.MyRecIng;
+                case 0:
+                    return ResourceGlobal.Instance.MyRecOff;
+                default:
+                    return null;
+            }
         }
     }
 
     /// <summary>
     /// Motion state to the label icon: 1 shows the motion icon, anything else none.
     /// </summary>
-    public class MotionStatIconConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is int && (int)value == 1 && ResourceGlobal.Instance.MyMotIng != null)
-                return new Image { Source = ResourceGlobal.Instance.MyMotIng, Stretch = Stretch.Uniform };
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
+    public class MotionStatIconConverter : StatIconConverter
+    {
+        protected override BitmapImage GetIcon(int stat)
+        {
+            return (stat == 1) ? ResourceGlobal.Instance.MyMotIng : null;
         }
     }
 
@@ -104,17 +120,12 @@
     /// Status panel mask (myVideoStatusPanelMask) to a label's visibility: the label shows while
     /// its bit, the converter parameter, is set. Bits: 1 name, 2 record state, 4 motion state, 8 time.
     /// </summary>
-    public class PanelMaskVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class PanelMaskVisibilityConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int bit = int.Parse(parameter as string);
             return (value is int && ((int)value & bit) != 0) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
         }
     }
 
@@ -129,11 +140,12 @@
             FrameworkElement control = values[0] as FrameworkElement;
             if (control == null)
                 return null;
+            string key = "style_GlobalNormalColor";
             if (values[2] is int && (int)values[2] == 1)
-                return control.TryFindResource("style_GlobalAlarmColor") as Brush;
-            if (values[1] is int && (int)values[1] == 1)
-                return control.TryFindResource("style_GlobalFocusedColorDefault") as Brush;
-            return control.TryFindResource("style_GlobalNormalColor") as Brush;
+                key = "style_GlobalAlarmColor";
+            else if (values[1] is int && (int)values[1] == 1)
+                key = "style_GlobalFocusedColorDefault";
+            return control.TryFindResource(key) as Brush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
